Receipt printing after a card payment gives up too easily. When the collection records are not ready yet, the repeat lookups follow each other at once, and their limit of five is shared by every completion the page receives. The printer is checked only before the lookup, so receipts sent after it drops out are lost, with no way to print just those. Give late records time to appear and each completion its own five repeats. When the printer drops out, offer the existing retry popup and continue with the unprinted receipts. A completion arriving mid-print must not print everything twice.

The job here is to turn a completed card payment into paper receipts. Today CheckBluetoothPrinterAndFetchInvoice asks IsPrintableDevice once, shows a toast and goes through LoadData into GetInvoices. That method looks up the records for PaymentExternalId and sends each one straight to PrintCollections. If the lookup succeeds with no data, it raises GetInvoiceRetryCount and goes round again, as long as the counter is below five.

The first weakness is timing. An empty but successful result most likely means the server has not stored the collection yet, and the repeat exists for that case. But nothing separates one repeat from the next except the time the lookup itself takes. On a fast connection all five can be spent before the record has had a fair chance to appear, and then the method ends quietly without a receipt.

The second is the counter's lifetime. Its own comment says it is never reset. Once five empty results have been seen, a later completion gets a single lookup and no repeat at all. The limit is meant to bound one attempt at finding the records, so it belongs to that attempt and not to the life of the view model.

The third is the printer. The only check happens before the lookup, and the foreach then sends every record regardless. If the printer goes away during the lookup or between two receipts, the rest go to a device that is no longer there. The popup with its retry action is reached only when the very first check fails, so the user is offered nothing. Another completion would look everything up again and repeat the receipts that did come out.

All three have one root: the code has no notion of a print run with its own state. I want a run that knows how many lookups it has repeated and which receipts it still owes. I keep the owed receipts in a queue, PendingReceipts, holding the CollectionPrintDto values that PrintCollections already takes. GetInvoices fills the queue, and a separate PrintPendingReceipts empties it, asking IsPrintableDevice before each receipt.

A receipt leaves the queue only after PrintCollections returns, so I peek first and dequeue afterwards. If building or sending it throws, it is still owed. The price is that a record which can never be turned into a document stays at the head and holds back those behind it. Today an exception there also ends the foreach, so the later ones are no worse off, and the popup's cancel remains a way out. Whether PrintViaBluetooth reports a failed send at all still has to be checked; if it swallows the failure, that receipt counts as printed, and only the check before the next one notices the loss.

RunReceiptPrint sets the counter to zero, shows the same toast and chooses its work. If receipts are waiting it prints those and makes no new lookup; otherwise it looks the records up. I considered repeating the lookup and skipping the first few records by position, but that relies on the server returning the same order every time. Keeping the print data already received avoids that assumption. Both routes go through LoadData with the same two false arguments, so whatever error handling LoadData provides probably covers the resumed printing as well.

For the pause I wait as many seconds as the counter shows after it has been raised: one, two, three, four and five. A fixed wait would also work, but the growing one keeps the common case of a slightly late record quick and still spans fifteen seconds in total. The wait is asynchronous, so it does not block the thread. It does sit inside LoadData, so if LoadData shows a busy indicator with these arguments, that indicator may stay up longer; this is worth a look on a device.

Take a record that becomes available four seconds after completion, with lookups that answer almost at once. Under the present lines there is one lookup and five repeats, all finished well before the fourth second, and nothing is printed. Under the new lines the lookups fall at about zero, one, three and six seconds, and the fourth finds the record and prints it. If a later completion also begins with empty results, it starts from zero and has five repeats again, where today it would have none left once the counter had reached five.

Now take three records and a printer that disappears after the first receipt. Today all three are sent, the last two are probably lost, and no popup appears. With the queue, the first is printed and removed, the next check fails, and two remain. The run ends, the existing popup opens because the queue is not empty, and retry prints exactly those two. If the printer is already gone when the lookup returns, all three wait and the retry prints all three.

Longer runs make overlap more likely, so a second completion needs an answer. PaymentExternalId is readonly, which means another completion on the same view model concerns the same records, and two runs side by side would print them twice. While IsPrintRunActive is set, CheckBluetoothPrinterAndFetchInvoice returns without doing anything. The flag is cleared in a finally block, so an exception cannot leave printing disabled. It is a plain bool, which is enough if completions arrive on the main thread; that is probably so, as the handler already leads to toasts and popups, but it should be confirmed.

The order around the popup matters. The popup is shown only after the run has ended and the flag is down; otherwise its retry would meet the guard and do nothing. Its text, buttons and commands are the ones used today, since the situation is the same one: the printer has to be available before the receipts can come out. I prefer that to asking for the printer to be checked again automatically, because a receipt that fails while the printer still answers would then loop without end.

Some behaviour I leave alone on purpose. A lookup whose Success is false still ends the run without a repeat, and running out of repeats is still silent, because a fitting message would need new localised text. A completion that comes after everything was printed still looks the records up and prints them again. One that comes while receipts are waiting finishes those and makes no fresh lookup. The view model is registered by type and initialised by type from its page, and neither needs to change.

Tests should use a fake collection service and a fake printer. They should pin down that five empty results followed by a record give one printed receipt, that six empty results print nothing, and that a second completion then gets a full set of repeats. They should also cover three records with the printer lost after the first, expecting one popup, then exactly two more receipts on retry and no second lookup. Finally, a completion raised during a pending lookup should leave the number of receipts unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the card-payment page. It holds the payment link for display, pulls a GUID-shaped id out
  * of it, and waits for a "CreditCardPaymentComplete" event. When that event arrives, it checks for
- * a Bluetooth-printable device, then looks up the collection records for the id and prints each
- * one as a receipt. A lookup that succeeds but returns no records is repeated through LoadData,
- * and every repeat shares one retry counter for the life of the view model. Without a printer, a
- * popup either loops back through the same check or closes all popups.
+ * a Bluetooth-printable device, then looks up the collection records for the id and queues each
+ * one as a receipt. The queue is printed with a printer check before every receipt. A lookup that
+ * succeeds but returns no records is repeated through LoadData after a growing pause, up to five
+ * times per print run. Without a printer, or with receipts still queued after a run, a popup
+ * either loops back through the same check, which carries on with the queue, or closes all popups.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -13,6 +14,7 @@
 using ZalleVia.Modules.CollectionEntry;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,13 +28,20 @@
 
         private readonly string PaymentExternalId;
         /// <summary>
-        /// Counts repeat lookups after empty results. It is never reset, so the limit of five
-        /// covers every completion event this view model receives.
+        /// Counts repeat lookups after empty results. It starts from zero with every print run, so
+        /// the limit of five applies to each run on its own.
         /// </summary>
         private int GetInvoiceRetryCount;
         private string _paymentLink;
         private readonly ICollectionService CollectionService;
         private readonly IPrinterBluetooth PrinterService;
+        /// <summary>
+        /// Receipts that were fetched but not printed yet. They outlive a run that loses the
+        /// printer, so the next run can carry on with them.
+        /// </summary>
+        private readonly Queue<CollectionPrintDto> PendingReceipts = new Queue<CollectionPrintDto>();
+        // True from the start of a print run until its last lookup or receipt is done.
+        private bool IsPrintRunActive;
 
         #endregion
 
@@ -69,7 +78,8 @@
             InitCommands();
 
             // When payment completes, printing starts. The printer check comes before the fetch so
-            // the user can retry from the popup.
+            // the user can retry from the popup. A completion that arrives during a print run is
+            // ignored, because that run already handles this payment's receipts.
             Event.Subscribe("CreditCardPaymentComplete", async () =>
             {
                 CheckBluetoothPrinterAndFetchInvoice();
@@ -92,19 +102,49 @@
             base.InitCommands();
         }
         /// <summary>
-        /// On a non-printable device, a popup offers retry, which re-enters this method, or cancel,
-        /// which closes all popups.
+        /// On a non-printable device, or when a run leaves receipts unprinted, a popup offers retry,
+        /// which re-enters this method, or cancel, which closes all popups.
         /// </summary>
         private async void CheckBluetoothPrinterAndFetchInvoice()
         {
+            if (IsPrintRunActive)
+            {
+                return;
+            }
             if (PrinterService.IsPrintableDevice())
             {
+                await RunReceiptPrint();
+                if (PendingReceipts.Count == 0)
+                {
+                    return;
+                }
+            }
+            // The run is over by now, so the popup's retry is free to start the next one.
+            await ShowActionPopup(AppResources.CreditCardPageViewModel_FisBastirabilmenizIcinBluetooh, AppResources.App_TekrarDene, AppResources.NfcManager_Iptal, "InformationIcon.svg", RetryBluetoothPrintCommand, CancelCommand, "", "", true, true);
+        }
+        /// <summary>
+        /// One print run. Receipts left over from an interrupted run are printed without a new
+        /// lookup; otherwise the records are fetched first.
+        /// </summary>
+        private async Task RunReceiptPrint()
+        {
+            IsPrintRunActive = true;
+            GetInvoiceRetryCount = 0;
+            try
+            {
                 ShowSuccessToast(AppResources.CreditCardPageViewModel_TahsilatFisinizBastiriliyor, TimeSpan.FromSeconds(2));
-                await LoadData(false, false, GetInvoices);
+                if (PendingReceipts.Count > 0)
+                {
+                    await LoadData(false, false, PrintPendingReceipts);
+                }
+                else
+                {
+                    await LoadData(false, false, GetInvoices);
+                }
             }
-            else 
+            finally
             {
-                await ShowActionPopup(AppResources.CreditCardPageViewModel_FisBastirabilmenizIcinBluetooh, AppResources.App_TekrarDene, AppResources.NfcManager_Iptal, "InformationIcon.svg", RetryBluetoothPrintCommand, CancelCommand, "", "", true, true);
+                IsPrintRunActive = false;
             }
         }
         void PrintCollections(CollectionPrintDto printData)
@@ -117,20 +157,36 @@
             PrinterService.PrintViaBluetooth(data);
 
         }
+        /// <summary>
+        /// Prints queued receipts in order and stops as soon as the printer is gone. A receipt
+        /// leaves the queue only after it was handed to the printer.
+        /// </summary>
+        private Task PrintPendingReceipts()
+        {
+            while (PendingReceipts.Count > 0 && PrinterService.IsPrintableDevice())
+            {
+                PrintCollections(PendingReceipts.Peek());
+                PendingReceipts.Dequeue();
+            }
+            return Task.CompletedTask;
+        }
         private async Task GetInvoices()
         {
             var result = await this.CollectionService.GetCollectionDetailByPaymentExternalId(this.PaymentExternalId);
-            // Prints one receipt per returned record.
+            // Queues one receipt per returned record, then prints the queue.
             if (result.Success && !result.Data.IsNullOrEmpty())
             {
                 foreach (var data in result.Data)
                 {
-                    PrintCollections(data.PrintData);
+                    PendingReceipts.Enqueue(data.PrintData);
                 }
+                await PrintPendingReceipts();
             }
             else if (result.Success && result.Data.IsNullOrEmpty() && GetInvoiceRetryCount < 5)
             {
                 GetInvoiceRetryCount++;
+                // Waits one second before the first repeat and one second more before each later one.
+                await Task.Delay(TimeSpan.FromSeconds(GetInvoiceRetryCount));
                 await LoadData(false, false, GetInvoices);
             }
         }
